A wage type carries a complete limit setting: the kind of limit, its value, a wage type number and a new rate. Nothing in the class says what that setting means for an actual figure, so every consumer has to work out for itself how much falls within the limit and where the rest goes. We want a wage type to answer that, given what is already accumulated and the new figure, including negative corrections and wage types with no limit. Stored and exported data must stay as they are, and zero in the optional limit fields needs a documented meaning.

The four limit properties, Limit_type, Limit_value, Limit_WageTypeNumber and Limit_newRate, are plain auto-properties, and their comment says outright that the class applies none of them. The only rule on record is that they are set together. What a limit of 100 does to a figure of 50 is left to whoever reads the object.

That is a poor place to leave a payroll rule. The arithmetic is small but easy to get slightly wrong: whether a figure landing exactly on the limit counts as above it, what happens when the limit was passed earlier, and how a correction is unwound. Two consumers answering differently would produce two different payslips from one setting. The class already holds every piece of the setting, so the division belongs here.

From the names I infer that Limit_WageTypeNumber is the wage type that receives the part above the limit, and that Limit_newRate is the rate for that part. This is probably the intended reading, since a limit with a value, a target number and a new rate has few other sensible meanings, but it should be confirmed with someone who sets up wage types before a calculation relies on it.

The difference between LimitType.Amount and LimitType.Sum is less certain. The names could mean a number of units against a money sum, but the enum does not say so. I therefore don't convert between them. SplitAtLimit takes an accumulated total and a new figure, both measured the way Limit_type calls for, and the comment on the enum puts that duty on the caller. Taking hours and a rate and choosing between them inside the method would bake in a guess that nothing here supports.

The calculation compares two positions rather than branching on cases. The part above the limit after the new figure, minus the part above it before, is what this figure contributes above the limit; whatever is left is within. With Limit_value 100, 80 accumulated and a new figure of 50, the total becomes 130, so 30 is above afterwards and 0 was above before. The result is 20 within and 30 above. Today the same wage type only hands back the number 100 and leaves the rest to the reader.

The same expression handles corrections. With 130 accumulated and a figure of -50, the total falls to 80: nothing is above afterwards and 30 was above before, so the result is -30 above and -20 within, the exact reverse of the first example. A simpler version that takes the remaining room and caps the figure by it would place the whole -50 within the limit and leave 30 stranded on the receiving wage type. That is the main reason I prefer the difference of two positions.

A total that lands exactly on the limit is within it, because Math.Max(0, total - Limit_value) is 0 there. So 80 accumulated plus 20 gives 20 within and 0 above, and the next unit is the first one above. When Limit_type is None the whole figure stays within, even if a value is left over in Limit_value, and the part above is 0 on the wage type's own number. A set limit with Limit_value 0 puts every positive figure above, which is the literal reading; judging whether such a setting makes sense is a matter for validation, not for this arithmetic.

Zero needs a meaning in the two optional fields, since int and decimal properties start at 0 and cannot say "not set". For Limit_WageTypeNumber I read 0 as "stay on this wage type", so the result reports WageTypeNumber in that case. For Limit_newRate I read 0 as "no new rate" and report null instead of filling in a rate: if the part above moves to another wage type, that type's own rate is the natural one, and this object does not know it. The cost is that a deliberate rate of zero above the limit cannot be expressed, so the property comment states the rule openly.

The answer has several parts, so it comes back as a small read-only nested class, LimitSplit, with the two parts, the receiving number and the optional rate. Returning only the part above would push the fallback for the number and the rate back onto each caller, which is half of the problem. The class is nested beside the enums it belongs with, and its properties have no setters, so a result cannot drift away from the figure it describes.

Serialization shapes the form of the new members. Newtonsoft.Json writes public readable properties by default, and the class uses JsonIgnore where something must stay out. A computed HasLimit property would therefore appear in exported JSON unless marked. Making it a method, like SplitAtLimit, keeps it out without an attribute, and no existing property changes its name, type or default. The mapper copies the limit value, number and rate out as they stand, and the validator hands back the limit type; both keep getting the same values, since nothing here writes to the properties.

Math needs the System namespace, so that import comes in next to System.Collections.Generic. The statement that the class applies no limits would become false, so the property comment now points to the method and makes clear that setting the values still recalculates nothing. The summary at the top of the file gets a sentence on the division as well.

Tests should pin the crossing case, 80 plus 50 against 100, and its reversal by -50 from 130, then the exact landing on the limit, a start already past it, and LimitType.None with a leftover value. The two zero fallbacks deserve one case each. A useful general check is that Within plus Above equals the figure for any accumulated total, and another is that the serialized property names of a wage type are the same as today.

@@ -3,9 +3,11 @@
  * apply, limit settings, accounts and supplementary information. The nested enums give the choices
  * for rate column, tax handling, limit kind and standard wage type role. The V3 properties are
  * marked JsonIgnore, so Newtonsoft.Json leaves them out when serializing and does not fill them
- * when deserializing.
+ * when deserializing. SplitAtLimit divides a figure into the parts within and above the limit that
+ * the limit settings describe.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Pelbenor.Platform.Payroll;
 
@@ -33,6 +35,10 @@
             Tax_0
         }
 
+        /// <summary>
+        /// Tells what Limit_value is measured in. None means that the wage type has no limit. The
+        /// figures given to SplitAtLimit must be measured in the same way; it converts nothing.
+        /// </summary>
         public enum LimitType
         {
             None,
@@ -62,6 +68,34 @@
             EmployeeLedger
         }
 
+        /// <summary>
+        /// A figure divided at the limit of a wage type. Within and Above add up to the figure that
+        /// was divided, and both can be negative when the figure is a correction.
+        /// </summary>
+        public class LimitSplit
+        {
+            public LimitSplit(decimal within, decimal above, int aboveWageTypeNumber, decimal? aboveRate)
+            {
+                Within = within;
+                Above = above;
+                AboveWageTypeNumber = aboveWageTypeNumber;
+                AboveRate = aboveRate;
+            }
+
+            public decimal Within { get; }
+            public decimal Above { get; }
+            /// <summary>
+            /// The wage type that takes the part above the limit. It is the divided wage type's own
+            /// number when the limit names no other.
+            /// </summary>
+            public int AboveWageTypeNumber { get; }
+            /// <summary>
+            /// The new rate for the part above the limit, or null when the limit gives none and the
+            /// receiving wage type's own rate applies.
+            /// </summary>
+            public decimal? AboveRate { get; }
+        }
+
         public int ValidYear { get; set; }
         public int SystemRequiredWageType { get; set; }
         public bool FixedSalaryHolidayDeduction { get; set; }
@@ -82,12 +116,18 @@
         public GetRateFrom GetRateFrom { get; set; }
         public SpecialTaxAndContributionsRule SpecialTaxAndContributionsRule { get; set; }
         /// <summary>
-        /// Limit_type, Limit_value, Limit_WageTypeNumber and Limit_newRate are set together. This
-        /// class applies none of them itself.
+        /// Limit_type, Limit_value, Limit_WageTypeNumber and Limit_newRate are set together.
+        /// SplitAtLimit reads them, but setting them recalculates nothing.
         /// </summary>
         public LimitType Limit_type { get; set; }
         public decimal Limit_value { get; set; }
+        /// <summary>
+        /// The wage type that takes the part above the limit. 0 leaves it on this wage type.
+        /// </summary>
         public int Limit_WageTypeNumber { get; set; }
+        /// <summary>
+        /// The rate for the part above the limit. 0 means that no new rate is given.
+        /// </summary>
         public decimal Limit_newRate { get; set; }
         public StdWageType StandardWageTypeFor { get; set; }
         public bool Base_div2 { get; set; }
@@ -121,5 +161,37 @@
         public string V3Id { get; set; }
 
         public int WageTypeNumber { get; set; }
+
+        /// <summary>
+        /// A method and not a property, so that it stays out of the serialized wage type.
+        /// </summary>
+        public bool HasLimit()
+        {
+            return Limit_type != LimitType.None;
+        }
+
+        /// <summary>
+        /// Divides a new figure at the limit, given the total accumulated before it. A total equal
+        /// to Limit_value is still within the limit. A negative figure takes back from the part
+        /// above the limit first. Without a limit the whole figure is within.
+        /// </summary>
+        public LimitSplit SplitAtLimit(decimal accumulated, decimal figure)
+        {
+            if (!HasLimit())
+            {
+                return new LimitSplit(figure, 0, WageTypeNumber, null);
+            }
+
+            decimal above = PartAboveLimit(accumulated + figure) - PartAboveLimit(accumulated);
+            int aboveWageTypeNumber = Limit_WageTypeNumber != 0 ? Limit_WageTypeNumber : WageTypeNumber;
+            decimal? aboveRate = Limit_newRate != 0 ? Limit_newRate : (decimal?)null;
+
+            return new LimitSplit(figure - above, above, aboveWageTypeNumber, aboveRate);
+        }
+
+        private decimal PartAboveLimit(decimal total)
+        {
+            return Math.Max(0, total - Limit_value);
+        }
     }
 }
